The profile tests cover the ordinary path of each action but skip most of the edges where list and dialog code usually goes wrong. Nothing checks that Down at the last row leaves the order alone, that deleting the only remaining profile saves an empty list, or that a dialog whose save was refused can still be corrected and saved. A URL scheme other than http is not tested either, nor the saved URL and auth type of the second profile. These cases should be covered so that a regression in any of them shows up in the tests.

The first fact drives ConfigProfiles through New, Edit, Up, Down and Delete, and reloads from the temporary mailbox after New, after Edit and after each session. It already tests one boundary: the second click on buttonUp_Click happens when Cloud is in row 0, and the test asserts that the current row stays 0. The matching boundary for Down is missing. In the second session Down is clicked once, which moves Cloud from row 0 to row 1, the last row. No further Down is tried. If the move code indexed past the end, or wrapped around, no test would catch it.

So I add a second Down right after the first. Two rows exist, and Cloud is in row 1. The present code has no assertion at that point. With the new lines the current row must still be 1, and the confirmed delete that follows must still remove Cloud. The existing comment "Cloud stays current, so the Yes answer below deletes Cloud" stays true, and the final reload still expects { "Server" }. So the extra Down also checks that an ignored move does not reorder anything. I fetch the grid again in that using block. The first grid variable lives in the first block's scope, and a sibling scope may declare the same name.

Deleting is only exercised while two profiles exist. The next edge is deleting the last profile, when the list becomes empty and the stored profiles must become an empty list too, not the old single entry. I open a third ConfigProfiles, answer Yes to the confirmation, and assert that settings.Servers is empty in memory and that Reloaded() returns an empty array. The second session already relies on row 0 being current right after Show, so the same is assumed for a single row.

The saved values of the first profile are checked, but the second profile's are not. Both dialogs fill "http://localhost:8080/" with a trailing slash, yet only getJiraUrl(0) is asserted to be "http://localhost:8080". I add the same assertion for index 1, which is the token profile. I also assert that isTokenAuth(0) is false. The Server profile was filled with an empty token, so Fill left the checkbox unticked, and only the true case for index 1 is checked today. After the edit I add checks on the other side of the slash rule. The cloud URL "https://localhost:8443" has no trailing slash and must be stored exactly as typed. The token must read back as "api-alice-1" after the reload.

The theory covers a URL with no scheme at all, "localhost:8080". A URL with a different scheme is the more likely mistake, and a prefix check that is too loose would let it through. I add an InlineData row with "ftp://localhost:8080" for a server profile, and it expects the same urlNeedsToStartWithHttp message. I add no rows for whitespace-only names or upper-case schemes. I do not know how ConfigLogin treats those, and a test should not fix behaviour that nobody has decided on.

The theory also shows only that a refused save leaves the dialog open. It does not show that the open dialog can still be used. That matters because the user's next step is to fix the field and press Save again. Suppose the dialog kept state from the failed attempt, or a half-built profile, or called the list callback early. The user would then get a duplicate or a stale row. So I add a new fact. It fills a server profile with "localhost:8080" and a password, and the save is refused. At that point the callback counter must be 0 and settings.Servers must be empty. Then only the URL changes to "http://localhost:8080/" and Save is clicked again without an Answer. The New flow in the first fact never needed one, so a successful save shows no message box.

After the second save the dialog must be hidden. The callback must have run exactly once, and settings.Servers must hold just "Server" with the URL "http://localhost:8080". FormDriver.Messages must hold a single entry, which shows that the successful save showed no message. I count callback calls with a captured local in the lambda passed as dataGridViewUpdateCallback. The theory already passes a lambda there with no arguments, so a closure that increments a counter fits the same parameter.

For this fact I check settings in memory and do not call Reloaded(). ConfigLogin on its own may leave saving to storage to the list that opened it. Whether it writes to the mailbox itself still has to be checked. The in-memory list is what the theory's Assert.Empty already relies on, so asserting it is consistent with the existing test.

Finally, the header comment describes what the file exercises, so I extend it with one sentence listing the edge cases it now covers: moving past the first or last row, deleting the only profile, and saving after a refused save. Nothing in the existing assertions is loosened or removed, and the order of actions in the first fact is unchanged apart from the extra Down.

@@ -4,7 +4,9 @@
  * mailbox and clears the shared settings, so each test starts with no profiles. Reloaded clears
  * the profiles in memory and reads them back from that mailbox, so every assertion after it checks
  * what was saved and not what is still in memory. Every modal dialog is answered by a
- * FormDriver.Answer timer while the click that opened it is blocked.
+ * FormDriver.Answer timer while the click that opened it is blocked. The cases include the edges
+ * of each action: moving past the first or last row, deleting the only profile, and saving again
+ * after a refused save.
  */
 using System;
 using System.IO;
@@ -70,6 +72,10 @@
             Assert.Equal("pat-alice-1", settings.getJiraApiToken(1));
             Assert.Equal("http://localhost:8080", settings.getJiraUrl(0));
             Assert.Equal("p\u00e4sswort", settings.getJiraPassword(0));
+            // The trailing slash is dropped from the token profile's URL as well, and the profile
+            // filled without a token is not token login.
+            Assert.Equal("http://localhost:8080", settings.getJiraUrl(1));
+            Assert.False(settings.isTokenAuth(0));
 
             var grid = FormDriver.Field<DataGridView>(profiles, "dataGridViewProfiles");
             // Selecting row 1 makes Edit open the second profile, which is then turned into a
@@ -79,6 +85,9 @@
                 FormDriver.Click(profiles, "buttonEdit_Click");
             Assert.Equal(new[] { "Server", "Cloud" }, Reloaded());
             Assert.True(settings.isJiraCloud(1));
+            // A URL without a trailing slash is kept as typed, and the edited token is saved.
+            Assert.Equal("https://localhost:8443", settings.getJiraUrl(1));
+            Assert.Equal("api-alice-1", settings.getJiraApiToken(1));
 
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // The first Up moves Cloud to row 0; the second has nothing above it, so the current
@@ -96,6 +105,10 @@
             // Down moves the current first profile, Cloud, below Server, and Cloud stays current,
             // so the Yes answer below deletes Cloud.
             FormDriver.Click(profiles, "buttonDown_Click");
+            // A second Down has nothing below it, so Cloud stays in the last row and current.
+            FormDriver.Click(profiles, "buttonDown_Click");
+            var grid = FormDriver.Field<DataGridView>(profiles, "dataGridViewProfiles");
+            Assert.Equal(1, grid.CurrentRow.Index);
             // Answering No to the confirmation keeps both profiles.
             using (FormDriver.Answer("No")) FormDriver.Click(profiles, "buttonDelete_Click");
             Assert.Equal(2, settings.Servers.Count);
@@ -103,12 +116,22 @@
             profiles.Close();
         }
         Assert.Equal(new[] { "Server" }, Reloaded());
+
+        using (var profiles = new ConfigProfiles()) {
+            profiles.Show();
+            // Deleting the only profile leaves an empty list, which is saved like any other.
+            using (FormDriver.Answer("Yes")) FormDriver.Click(profiles, "buttonDelete_Click");
+            Assert.Empty(settings.Servers);
+            profiles.Close();
+        }
+        Assert.Empty(Reloaded());
     }
 
     [Theory]
     [InlineData("", "http://localhost:8080", "", false, "profileNameNeedToBeAdded")]
     [InlineData("Cloud", "http://localhost:8443", "api-alice-1", true, "useHttpsForJiraCloud")]
     [InlineData("Server", "localhost:8080", "", false, "urlNeedsToStartWithHttp")]
+    [InlineData("Server", "ftp://localhost:8080", "", false, "urlNeedsToStartWithHttp")]
     [InlineData("Cloud", "https://localhost:8443", "", true, "apiTokenNeedToBeAdded")]
     public void SaveRefusesIncompleteProfilesWithTheirMessage(string name, string url, string token, bool cloud, string message) {
         // The expected text is read from the add-in's resources by its key, so the test follows
@@ -126,4 +149,29 @@
         Assert.Empty(settings.Servers);
         Assert.Contains(FormDriver.Messages, m => m.Contains(expected));
     }
+
+    [Fact]
+    public void SaveAcceptsAProfileOnceItsRefusedFieldIsCorrected() {
+        var expected = new System.Resources.ResourceManager("outlook2jira.WinFormStrings", typeof(ConfigLogin).Assembly).GetString("urlNeedsToStartWithHttp");
+        var updates = 0;
+        using (var login = new ConfigLogin(dataGridViewUpdateCallback: () => updates++)) {
+            login.Show();
+            Fill(login, "Server", "localhost:8080", "alice", "", false);
+            FormDriver.Field<TextBox>(login, "textBoxPassword").Text = "p\u00e4sswort";
+            using (FormDriver.Answer()) FormDriver.Click(login, "buttonSave_Click");
+            // The refused save neither adds the profile nor tells the list to update.
+            Assert.True(login.Visible);
+            Assert.Empty(settings.Servers);
+            Assert.Equal(0, updates);
+            // Correcting only the URL is enough for the same dialog to save and close.
+            FormDriver.Field<TextBox>(login, "textBoxJiraUrl").Text = "http://localhost:8080/";
+            FormDriver.Click(login, "buttonSave_Click");
+            Assert.False(login.Visible);
+        }
+        Assert.Equal(1, updates);
+        Assert.Equal(new[] { "Server" }, settings.Servers.ConvertAll(s => s.Name).ToArray());
+        Assert.Equal("http://localhost:8080", settings.getJiraUrl(0));
+        // Only the refusal showed a message.
+        Assert.Contains(expected, Assert.Single(FormDriver.Messages));
+    }
 }
